An MT2 test record keeps every check as its own nullable result, but it offers no view across them. To find out which checks failed, or which have no outcome yet, a caller has to know and inspect every single result property, and a check that is forgotten there goes unnoticed.

Let the record itself report its checks: all of them with their results, and separately which passed, which failed and which are still open, each named after its property. A check without an outcome must never be reported as failed. The existing properties, including the overall verdict, keep working as they do.

The class is a flat record. Its header comment says every property is a bare get and set, and the results are nullable bools such as resetA_OK and gmr_OK, where null stands for a check with no recorded outcome. That three-way meaning is the useful part of the design, yet nothing on the record puts it to work across the checks as a whole.

The need follows directly. Someone who has a filled record and wants to tell an operator what went wrong has to write out every result property by hand and compare each with false. If that is done in more than one place, the places can drift apart, and a check added to the record later is easily forgotten in one of them. The record is the one place that knows its own full set of checks, so the enumeration belongs here.

The overall flag does not fill the gap. testOK is a plain bool, so it can only say good or bad, and its own comment points out that it has no unset state. It cannot say which check is responsible, nor whether a bad verdict comes from a failure or from a test that was never finished.

I base everything on one method, GetCheckResults, which returns each result paired with the name of its property. Three further methods, GetPassedChecks, GetFailedChecks and GetOpenChecks, return just the names for one outcome. They share a private helper that walks the full list and keeps the entries whose value equals the wanted one. With this shape the set of checks is written down once, and the three views cannot disagree about which checks exist.

The comparison in the helper deserves a careful look, because it works on bool? on both sides. For nullable values C# treats null == null as true, and null == false as false. So asking for null yields exactly the open checks, and asking for false yields only real failures. A test such as "not true" would be shorter to think of but would mix open checks with failed ones, which is the very confusion the nullable type is there to prevent.

Take a fresh record on which a caller sets Imei_OK to true and Can_OK to false. Today the only way to learn this is to read those two properties, and all the others, one at a time. With the new methods, GetPassedChecks returns one name, Imei_OK, GetFailedChecks returns one name, Can_OK, and GetOpenChecks returns the remaining twenty-nine of the thirty-one, starting with ResetA_OK.

A second example concerns the readings. Suppose Gmr is given some text while Gmr_OK is left at null. The comment above that pair already says the flag is not derived from the reading, and I keep to that: Gmr_OK appears among the open checks despite the text. Treating a present reading as a pass would invent a judgement that nobody recorded, so the comment now spells out that only the flag counts.

The results come in two groups with different origins. One group is set to null by the constructor, and the other, beginning with gmr_OK, simply keeps the language default. Both end up as null, so both are open on a new record and need no separate treatment. I add that to the field comments, because a reader who sees the two groups explained differently could reasonably wonder whether they are listed differently.

I considered letting the verdict follow the checks, so that TestOK becomes true once everything has passed. I decide against it. A caller may well accept a unit on which some check does not apply and stays null, and existing code that assigns TestOK must get back what it stored. The verdict therefore stays the caller's own decision, and the lists are there to be set beside it. A record with TestOK true and Can_OK false is still allowed; it now just shows Can_OK as failed.

I also choose methods over computed properties. The class derives from DataObject, and it is probable that something maps or binds such records by their properties, though that still has to be checked. Extra read-only properties could then turn up where only stored values are expected. Methods avoid the question and also signal that a list is built on each call.

Each call builds a new list from the current field values. I prefer this to an iterator, which would read the fields only while the caller is looping and could therefore show a mixture if a result were set midway. A caller may also sort or trim the returned list without touching the record. The cost is a few dozen small entries per call, which is negligible for a test record.

Names are given as plain strings that match the properties exactly, for example "St1_OK" and "DdtFw_OK". That lets a caller relate an entry to the property it comes from and attach a display text of its own. The class has no captions today, and inventing some here would put presentation into a data record. The weak spot is that a string does not follow a renamed property, so the spelling needs care and a test.

What else has to change is small. The generic collections need System.Collections.Generic, and the header comment should mention the new methods, since it describes what the class offers. The comment above the result fields gains a reminder that any new result must be added to GetCheckResults too, because that is the one step a future maintainer could miss without the compiler noticing.

A test should pin down that a new record has no passed and no failed checks and reports every check as open. It should then set one result to true and another to false and expect each name in exactly one list. Most valuable is a test that collects all bool? properties of the type by reflection and compares their names with GetCheckResults, as this catches both a misspelt name and a forgotten check. Setting each of them to false in turn and expecting only that name among the failures would also catch a name paired with the wrong field.

@@ -5,9 +5,12 @@
  * and false carry the result. The constructor gives the original fields neutral defaults between
  * BeginInitialize and EndInitialize and calls MarkClean just before closing that pair. Every
  * property is a bare get and set that makes no base-class call, so nothing is validated or
- * announced when a value changes.
+ * announced when a value changes. GetCheckResults pairs every nullable result with the name of its
+ * property, and GetPassedChecks, GetFailedChecks and GetOpenChecks pick out the names for one
+ * outcome each.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices;
@@ -35,7 +38,8 @@
 		private string testSim;
 		/// <summary>
 		/// Nullable results: the constructor sets each of these to null, leaving true and false for
-		/// a recorded outcome.
+		/// a recorded outcome. A result added to this class must be added to GetCheckResults too,
+		/// otherwise it is missing from the lists of passed, failed and open checks.
 		/// </summary>
 		private bool? resetA_OK;
 		private bool? resetB_OK;
@@ -76,7 +80,8 @@
 		/// <summary>
 		/// These result and reading fields are not assigned in the constructor, so they keep the
 		/// language default of null, unlike the empty strings given to imei, processorId, vin and
-		/// rtc.
+		/// rtc. A result left at that default is listed as open, just like one that the constructor
+		/// sets to null.
 		/// </summary>
 		private bool? gmr_OK;
 		private string gmr;
@@ -138,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The overall verdict as set by the caller. It is not derived from the single checks; use
+		/// GetFailedChecks and GetOpenChecks to see what stands against it.
+		/// </summary>
 		public bool TestOK
 		{
 			get
@@ -560,7 +569,8 @@
 
 		/// <summary>
 		/// Each result and reading pair (Gmr, DdtStatus, DdtFw, GpsFw) is independent: nothing here
-		/// derives the flag from its reading string.
+		/// derives the flag from its reading string. The check lists look at the flag only, so a
+		/// check with a reading but no flag is still open.
 		/// </summary>
 		public bool? Gmr_OK
 		{
@@ -681,6 +691,98 @@
                 this.gpsFw = value;
             }
         }
+
+		#endregion
+
+		#region Check Results
+
+		/// <summary>
+		/// Lists every check with its current result, named after its property and in the order of
+		/// the properties. The list is built anew on each call, so changing it does not affect this
+		/// record.
+		/// </summary>
+		public IList<KeyValuePair<string, bool?>> GetCheckResults()
+		{
+			List<KeyValuePair<string, bool?>> checks = new List<KeyValuePair<string, bool?>>();
+
+			checks.Add(new KeyValuePair<string, bool?>("ResetA_OK", this.resetA_OK));
+			checks.Add(new KeyValuePair<string, bool?>("ResetB_OK", this.resetB_OK));
+			checks.Add(new KeyValuePair<string, bool?>("ResetC_OK", this.resetC_OK));
+			checks.Add(new KeyValuePair<string, bool?>("St1_OK", this.st1_OK));
+			checks.Add(new KeyValuePair<string, bool?>("St2_OK", this.st2_OK));
+			checks.Add(new KeyValuePair<string, bool?>("St3_OK", this.st3_OK));
+			checks.Add(new KeyValuePair<string, bool?>("St4_OK", this.st4_OK));
+			checks.Add(new KeyValuePair<string, bool?>("St5_OK", this.st5_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Fram_OK", this.fram_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Msd_OK", this.msd_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Sw1_OK", this.sw1_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Sw2_OK", this.sw2_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led2_OK", this.led2_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led4_OK", this.led4_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led5_OK", this.led5_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led6_OK", this.led6_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led7_OK", this.led7_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Led8_OK", this.led8_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Can_OK", this.can_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Sim_OK", this.sim_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Imei_OK", this.imei_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Nema_OK", this.nema_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Ubx_OK", this.ubx_OK));
+			checks.Add(new KeyValuePair<string, bool?>("ProcessorId_OK", this.processorId_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Vin_OK", this.vin_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Rtc_OK", this.rtc_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Gmr_OK", this.gmr_OK));
+			checks.Add(new KeyValuePair<string, bool?>("DdtStatus_OK", this.ddtStatus_OK));
+			checks.Add(new KeyValuePair<string, bool?>("DdtFw_OK", this.ddtFw_OK));
+			checks.Add(new KeyValuePair<string, bool?>("Acc_OK", this.acc_OK));
+			checks.Add(new KeyValuePair<string, bool?>("GpsFw_OK", this.gpsFw_OK));
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Names of the checks whose result is true.
+		/// </summary>
+		public IList<string> GetPassedChecks()
+		{
+			return this.GetChecksWithResult(true);
+		}
+
+		/// <summary>
+		/// Names of the checks whose result is false. A check without an outcome is not a failure
+		/// and is listed by GetOpenChecks instead.
+		/// </summary>
+		public IList<string> GetFailedChecks()
+		{
+			return this.GetChecksWithResult(false);
+		}
+
+		/// <summary>
+		/// Names of the checks whose result is null, which have no recorded outcome.
+		/// </summary>
+		public IList<string> GetOpenChecks()
+		{
+			return this.GetChecksWithResult(null);
+		}
+
+		/// <summary>
+		/// Collects the names of all checks that have exactly the given result.
+		/// </summary>
+		private IList<string> GetChecksWithResult(bool? result)
+		{
+			List<string> names = new List<string>();
+
+			foreach (KeyValuePair<string, bool?> check in this.GetCheckResults())
+			{
+				// Null equals only null here, so open checks never mix with failed ones.
+				if (check.Value == result)
+				{
+					names.Add(check.Key);
+				}
+			}
+
+			return names;
+		}
 
 		#endregion
 
